Group data refers to its objects purely by Guid: the members, the master object noted when a group becomes a sub-group, the active theme object and the keys of the relative theme positions. When objects receive new Guids, nothing brings these references along together, so a caller has to know and rewrite each one itself, and a forgotten one silently points at the old object. Please let a caller supply old and new Guids and have them applied consistently, for one set of group data or for a group including its sub-groups. Unlisted Guids, frozen joints and the saved format stay as they are.

GroupSpecificData holds Guids in four separate places: the GroupMembersGuids list, MasterObjektGuidWhenGroupBecomesSubGroup, ThemeGroupActiveObject and the keys of ThemeGroupRelPositionData. Today the class only offers plain getters and setters for them. If an object gets a different Guid, the caller has to touch each place by hand, and the dictionary is the awkward one, because a key cannot be changed in place. Missing one of the four raises no error; the data simply refers to an object that no longer goes by that Guid.

Take members A and B, with A as active theme object and positions stored under A and B. Suppose A is to become X and B is to become Y. With the present members, a caller that assigns a new list containing X and Y still has ThemeGroupActiveObject at A and the positions under A and B, so a lookup of X in the dictionary finds nothing. With the new ReplaceReferencedGuids and a map of A to X and B to Y, the list reads X, Y, the active object is X and the two Rects sit under X and Y with their values unchanged.

I want a whole map instead of a single pair of old and new Guid. Applying pairs one after another goes wrong when the new Guids overlap the old ones. With A to B and B to A, the first pass turns the list A, B into B, B, and the second turns that into A, A. Looking every stored Guid up exactly once in the map gives B, A, which is what the caller means. A Guid that is not a key in the map is returned as it is, so an active object that was never set stays Guid.Empty as long as the map has no entry for Guid.Empty.

The logic belongs on the data class, because that class knows which of its values are Guids of objects. It is also useful there on its own: the deserialization temp data keeps a GroupSpecificData in a field, and the grouping parameters carry a list of sub-group data, so such data travels without its SpsVisuGroupSpecific. For the complete group I add ReplaceReferencedGuidsInAllGroups, which passes the same map to the root data and to every entry of the sub-group list.

The list and the dictionary are rebuilt, not altered in place. If two data objects happen to share one list, for instance after a shallow copy, rewriting it in place would also change the one that should keep its old Guids. The price is that a reference fetched earlier from GroupMembersGuids or ThemeGroupRelPositionData does not follow the replacement, so both properties get a comment saying so. ConvertAll keeps the member order. A list or dictionary that is null stays null, since a freshly constructed data object may well have neither.

A map can be wrong in one way that matters: two position keys may end up on the same Guid. Keeping only one of the Rects would lose a position quietly, so I use Add, which throws an ArgumentException. The dictionary is therefore built before any field is assigned, and that data object is still untouched when the exception arrives. Across several sub-groups this does not hold, as data handled before the failing one has already been changed; I accept that, because such a map is a caller error.

The stored format is not affected. GetObjectData keeps writing the same names with the same types, and only the Guid values differ after a replacement. FrozenJoints is left alone on purpose: whether a FrozenJointClass refers to objects by Guid still has to be checked, and its list is tied to the UI thread anyway, so the comment on the new group method says that it is not covered.

A test should pin down the A and B example for all four places, the swap, an unlisted Guid that survives, and data with a null list and a null dictionary. It should also check that a list fetched beforehand keeps its old content, that colliding position keys throw and leave that data as it was, and that the group method reaches both the root data and each sub-group.

@@ -44,6 +44,9 @@
         /// </summary>
         private Dictionary<Guid, Rect> _themeGroupRelPositionData;
 
+        /// <summary>
+        /// ReplaceReferencedGuids assigns a new list, so a reference fetched before keeps the old Guids.
+        /// </summary>
         public List<Guid> GroupMembersGuids
         {
             get { return _groupMembersGuids; }
@@ -86,6 +89,10 @@
             set { _themeGroupActiveObject = value; }
         }
 
+        /// <summary>
+        /// ReplaceReferencedGuids assigns a new dictionary, so a reference fetched before keeps the
+        /// old keys.
+        /// </summary>
         public Dictionary<Guid, Rect> ThemeGroupRelPositionData
         {
             get { return _themeGroupRelPositionData; }
@@ -138,6 +145,32 @@
             info.AddValue(nameof(ThemeGroupActiveObject), _themeGroupActiveObject);
             info.AddValue(nameof(ThemeGroupRelPositionData), _themeGroupRelPositionData);
         }
+
+        /// <summary>
+        /// Replaces each Guid of an object in this data (members, master object, active theme object,
+        /// keys of the relative positions) by its value in guidMap; Guids without an entry stay.
+        /// </summary>
+        public void ReplaceReferencedGuids(IDictionary<Guid, Guid> guidMap)
+        {
+            // Built before any field is assigned: Add throws if two keys end up on the same Guid.
+            Dictionary<Guid, Rect> relPositionData = null;
+            if (_themeGroupRelPositionData != null)
+            {
+                relPositionData = new Dictionary<Guid, Rect>(_themeGroupRelPositionData.Count);
+                foreach (KeyValuePair<Guid, Rect> relPosition in _themeGroupRelPositionData)
+                    relPositionData.Add(GetReplacedGuid(relPosition.Key, guidMap), relPosition.Value);
+            }
+
+            _groupMembersGuids = _groupMembersGuids?.ConvertAll(guid => GetReplacedGuid(guid, guidMap));
+            _masterObjektGuidWhenGroupBecomesSubGroup = GetReplacedGuid(_masterObjektGuidWhenGroupBecomesSubGroup, guidMap);
+            _themeGroupActiveObject = GetReplacedGuid(_themeGroupActiveObject, guidMap);
+            _themeGroupRelPositionData = relPositionData;
+        }
+
+        private static Guid GetReplacedGuid(Guid guid, IDictionary<Guid, Guid> guidMap)
+        {
+            return guidMap.TryGetValue(guid, out Guid newGuid) ? newGuid : guid;
+        }
     }
 
     /// <summary>
@@ -213,5 +246,19 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies guidMap to the root data and to the data of every sub-group. The frozen joints are
+        /// not touched.
+        /// </summary>
+        public void ReplaceReferencedGuidsInAllGroups(IDictionary<Guid, Guid> guidMap)
+        {
+            _groupSpecificDatUi?.ReplaceReferencedGuids(guidMap);
+            _subGroupsSpecificDatas?.ForEach(subGroupData => subGroupData.ReplaceReferencedGuids(guidMap));
+        }
+
+        #endregion Public Methods
     }
 }
